Pressure-to-height conversions can report success with a meaningless result. A height above the range of the barometric formula (about 44331 m, or the same in feet) makes the conversion to pressure produce NaN. `internalConvert` ignores that and scales or converts the NaN onward. The m→ft path behaves the same way. NaN or infinite inputs to the height formulas are also accepted.

Out-of-range heights and non-finite pressures or heights should make the conversion fail. The result should be NaN, not a plausible-looking success, so callers can tell a bad input from a real altitude or pressure.

There are four private formulas for the height units. `P_kPa2H_m` and `P_kPa2H_ft` turn kPa into a height, and `H_m2P_kPa` and `H_ft2P_kPa` turn a height back into kPa. They are passed as `UnitConverterEventHandler` delegates to the `m` and `ft` Transfer units, and `internalConvert` calls them through `PressureToHeight` and `HeightToPressure`. Each delegate returns a bool that says whether the conversion worked. Only the pressure-to-height direction ever returns false, and only for negative pressure.

The height-to-pressure direction is where things go wrong. `H_m2P_kPa` computes `1013.25 * Math.Pow(1 - 2.2557695644629534E-05 * h_m, 5.255879812716677) / 10` and returns true unconditionally. Its own summary admits that above about 44331 m the base turns negative and the result is NaN. Take 50000 m: the base is 1 − 1.12788, about −0.128, and a fractional power of that is NaN. `H_m2P_kPa` still returns true, with p_kPa set to NaN.

`internalConvert` then makes it worse, because in two of its branches it ignores the bool entirely. When a Transfer unit converts to a Normal unit, it calls `this.HeightToPressure(value, out destValue)` and multiplies the result by the destination's reference factor and factor. NaN times anything is NaN, and the method returns true.

In the height-to-height branch, both calls are made without checking. Converting 50000 m to ft gives NaN from the first call. That NaN goes into `P_kPa2H_ft`, where `p_kPa < 0` is false for NaN. The formula runs on NaN, returns true, and `internalConvert` returns true. A caller asking for 50000 m in ft gets NaN flagged as a success.

The pressure-to-height side has a smaller gap. The guard `p_kPa < 0` is the only input check. NaN slips through because every comparison with NaN is false. Positive infinity also slips through: `Math.Pow(infinity, 0.19…)` is infinity, so the height comes out as negative infinity with a true result. Neither is a height anyone can use. Infinity can reach these functions honestly. The Normal-to-Transfer branch divides by `this.Reference.Factor * this.Factor`, so a unit whose factor is 0 sends infinity straight into the formula.

I want a single rule. Any input that is NaN or infinite, any height that puts the base below zero, and any result that overflows should make the delegate return false. `internalConvert` should honour that in every branch that reaches a delegate, and leave `destValue` as NaN when it fails.

`internalConvert` already starts by setting `destValue = double.NaN`, and it returns false with that value for a missing reference. Failing the same way keeps the method consistent. The caller probably treats false the same way it already does for the missing-reference case.

In the formulas I add a small private helper, `IsFiniteValue`, that is true when a double is neither NaN nor infinite. I write it with `double.IsNaN` and `double.IsInfinity` rather than relying on `double.IsFinite`, which older frameworks lack.

`P_kPa2H_m` rejects non-finite pressure before its existing negative check. For any finite non-negative pressure below about 1.8e307 kPa, where `p_kPa * 10` still fits in a double, `Math.Pow` with an exponent below 1 stays finite, so there is no need to check its output.

`H_m2P_kPa` rejects a non-finite height. It then computes the base once and rejects a base below zero. A base of exactly zero is kept: it corresponds to about 44330.77 m and gives 0 kPa, which `P_kPa2H_m` maps back to the same height. So the boundary stays a valid round trip. Very large negative heights can push `Math.Pow` past the double range to infinity, so the result is checked too. On any failure the out value is 0, matching how `P_kPa2H_m` already leaves `h_m` at 0 when it refuses.

For the foot versions, the code itself suggests the simplest route. `H_ft2P_kPa` already says it converts to metres at 0.3048 and applies the metric formula, and `P_kPa2H_ft` is the metric formula followed by a factor of 3.28084. Copying every new check into both would give four places to keep in step. Instead, `H_ft2P_kPa` calls `H_m2P_kPa(h_ft * 0.3048, …)`, and `P_kPa2H_ft` calls `P_kPa2H_m` and multiplies by 3.28084.

The arithmetic does not change. The old foot formula evaluated `-44330.77… * (pow − 1) * 3.28084` left to right, which is exactly the metric height times 3.28084. The old height-to-pressure foot formula is literally the metric expression applied to `h_ft * 0.3048`. Results for valid inputs are bit-for-bit the same. The foot limit simply follows the metric one: about 44330.77 / 0.3048, roughly 145442 ft.

I do not touch the slight mismatch between 3.28084 and 1/0.3048, which means ft is not an exact inverse pair. That is a separate matter, and changing it would alter today's results.

In `internalConvert` I leave the Normal-to-Normal branch alone. In the Normal-to-Transfer branch the bool was already checked, but `destValue` was left at whatever the delegate wrote, 0 from `P_kPa2H_m`. On failure I now reset it to NaN before returning false. That is a small difference a caller could notice if it reads the value despite the failure, and it matches the method's opening convention.

The Transfer-to-Normal branch now returns false with NaN when `HeightToPressure` fails, instead of scaling the bad value. The height-to-height branch converts into a local kPa variable and returns false with NaN if either step fails. Using a local also stops the intermediate pressure from sitting in `destValue` when the second step refuses. C# definite assignment is satisfied, because `destValue` is assigned at the top of the method.

Ordinary values come out the same. Take 90 kPa to `m`: p_hPa is 900, the ratio to 1013.25 is about 0.88823, raised to 0.19026 that is about 0.97770, and −44330.77 × (0.97770 − 1) gives about 988.6 m, as today. Converting 0 m to a unit whose reference is kPa still gives 101.325 times the destination factors, because the base is exactly 1. Converting 50000 m to kPa or to ft used to return true with NaN. It now returns false with NaN. Converting NaN kPa to `m` used to compute NaN and call it a success, and now it fails.

A test should cover several cases. Heights just below and above 44330.77 m: the first converts, the second fails. A height above roughly 145442 ft into kPa. 50000 m into ft, which now fails instead of reporting NaN as success. NaN and infinity as inputs in both directions. The 0 m → 101.325 kPa and 90 kPa → about 988.6 m values must stay as they are, so nothing regresses for valid input.

@@ -233,42 +233,66 @@
 
         #region P_kPa2H_m
         /// <summary>
+        /// True when the value is neither NaN nor an infinity. The height formulas use it to
+        /// refuse inputs and results that carry no usable number.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// This is the standard-atmosphere barometric formula with 1013.25 hPa at 0 m. 101.325 kPa
         /// gives 0 m, and lower pressures give positive heights. Negative pressure returns false
-        /// because a fractional power of a negative base is NaN.
+        /// because a fractional power of a negative base is NaN. NaN or infinite pressure also
+        /// returns false. h_m is 0 whenever false is returned.
         /// </summary>
         private static bool P_kPa2H_m(double p_kPa, out double h_m)
         {
             h_m = 0;
-            if (p_kPa < 0) return false;
+            if (!IsFiniteValue(p_kPa) || p_kPa < 0) return false;
             double p_hPa = p_kPa * 10;
             h_m = -44330.76923076923 * (Math.Pow((p_hPa / 1013.25), 0.1902631025885496) - 1);
             return true;
         }
         /// <summary>
-        /// This is the inverse of P_kPa2H_m, so h = 0 gives 101.325 kPa. It always returns true.
-        /// Above about 44331 m the base turns negative and p_kPa becomes NaN.
+        /// This is the inverse of P_kPa2H_m, so h = 0 gives 101.325 kPa. Heights above about
+        /// 44331 m would turn the base negative and the power NaN, so they return false. So do NaN
+        /// or infinite heights, and heights so far below 0 m that the pressure overflows. A base
+        /// of exactly 0 is accepted and gives 0 kPa. p_kPa is 0 whenever false is returned.
         /// </summary>
         private static bool H_m2P_kPa(double h_m, out double p_kPa)
         {
-            p_kPa = 1013.25 * Math.Pow((1 - 2.2557695644629534E-05 * h_m), 5.255879812716677) / 10;
+            p_kPa = 0;
+            if (!IsFiniteValue(h_m)) return false;
+            double pressureBase = 1 - 2.2557695644629534E-05 * h_m;
+            if (pressureBase < 0) return false;
+            double pressure = 1013.25 * Math.Pow(pressureBase, 5.255879812716677) / 10;
+            if (!IsFiniteValue(pressure)) return false;
+            p_kPa = pressure;
             return true;
         }
+        /// <summary>
+        /// Feet version of P_kPa2H_m. It applies the same checks, so negative, NaN or infinite
+        /// pressure returns false with h_ft 0.
+        /// </summary>
         private static bool P_kPa2H_ft(double p_kPa, out double h_ft)
         {
             h_ft = 0;
-            if (p_kPa < 0) return false;
-            double p_hPa = p_kPa * 10;
+            double h_m;
+            if (!P_kPa2H_m(p_kPa, out h_m)) return false;
             // There are 3.28084 ft per metre.
-            h_ft = -44330.76923076923 * (Math.Pow((p_hPa / 1013.25), 0.1902631025885496) - 1) * 3.28084;
+            h_ft = h_m * 3.28084;
             return true;
         }
+        /// <summary>
+        /// Feet version of H_m2P_kPa. Heights above about 145442 ft fall outside the formula and
+        /// return false with p_kPa 0, as do NaN or infinite heights.
+        /// </summary>
         private static bool H_ft2P_kPa(double h_ft, out double p_kPa)
         {
-            // Converts to metres at 0.3048 m per ft, then applies the metric formula.
-            double h_m = h_ft * 0.3048;
-            p_kPa = 1013.25 * Math.Pow((1 - 2.2557695644629534E-05 * h_m), 5.255879812716677) / 10;
-            return true;
+            // Converts to metres at 0.3048 m per ft, then applies the metric formula and its checks.
+            return H_m2P_kPa(h_ft * 0.3048, out p_kPa);
         }
         #endregion
 
@@ -453,23 +477,38 @@
             else if (this.PUnitType != PressureUnitType.Transfer &&
                 pDestUnit.PUnitType == PressureUnitType.Transfer)
             {
-                // The value is brought to kPa first, then turned into height.
+                // The value is brought to kPa first, then turned into height. A pressure the
+                // formula refuses ends the conversion with destValue NaN.
                 if (!pDestUnit.PressureToHeight(value / (this.Reference.Factor * this.Factor), out destValue))
+                {
+                    destValue = double.NaN;
                     return false;
+                }
             }
             else if (this.PUnitType == PressureUnitType.Transfer &&
                 pDestUnit.PUnitType != PressureUnitType.Transfer)
             {
-                // This yields kPa, which is then scaled into the destination unit.
-                this.HeightToPressure(value, out destValue);
+                // This yields kPa, which is then scaled into the destination unit. A height the
+                // formula refuses ends the conversion with destValue NaN instead of scaling it.
+                if (!this.HeightToPressure(value, out destValue))
+                {
+                    destValue = double.NaN;
+                    return false;
+                }
                 destValue = destValue * pDestUnit.Reference.Factor * pDestUnit.Factor;
             }
             else
             {
                 // Height to height goes through kPa, so m to ft passes through the barometric
-                // formulas rather than a plain length factor.
-                this.HeightToPressure(value, out destValue);
-                pDestUnit.PressureToHeight(destValue, out destValue);
+                // formulas rather than a plain length factor. If either step is refused, the
+                // conversion fails with destValue NaN.
+                double p_kPa;
+                if (!this.HeightToPressure(value, out p_kPa) ||
+                    !pDestUnit.PressureToHeight(p_kPa, out destValue))
+                {
+                    destValue = double.NaN;
+                    return false;
+                }
             }
             return true;
         }
